The work item that processes events in the active log database picks up its batch size and its default retention days for message events, data and context only when it is created. An administrator who changes one of these system parameters sees no effect until the service restarts, which is easy to miss and awkward on a busy logging host. Changed values should reach event processing within about five minutes while the service keeps running. If the parameters cannot be read at that moment, processing should log the error and carry on with the last known values.

The four processing values, `batchSize` and the three `daysToKeep...Default` fields, are filled by one call to `EventProcessingHelper.GetSystemParameters` in the constructor. The comment above the fields says so plainly: every Run reuses them, and a changed system parameter takes effect only in a new instance. The values are therefore as old as the object, however often it runs.

That matters because the object probably lives as long as the service. `Core` creates the work item, and `MaintenanceActiveDatabaseWorkItem` looks up exactly one item of this type from the controller, so nothing suggests that a fresh instance appears when a parameter changes. Replacing the instance from outside would also disturb that lookup, which makes the work item itself the right place to solve this.

The rest of Run already works with current state. It creates a new `EventProcessingHelper` each time, so a new value needs no change in that helper. It is enough that the fields are up to date just before the helper is constructed, and that is where I put the refresh. One run then works with one set of values from start to finish, and a change shows up between runs, never halfway through a batch.

The simplest answer is to call `GetSystemParameters` on every Run. I decide against it because the call receives `auditManager` and `systemParameterManager`, so it probably goes to the configuration database, and the work item may run very often. The class already has a pattern for occasional work: `lastCountEventCheck` limits counting to once per five minutes and stores its timestamp before the work starts. I follow the same shape with a timestamp of its own. Sharing the counting timestamp would tie two unrelated jobs together, and a count would then decide whether parameters are read.

The new timestamp uses `DateTime.UtcNow`, whereas the counting check uses `DateTime.Now`. With local time, the autumn clock change would hold a refresh back for an extra hour. Nothing compares the two timestamps, so the difference is harmless, and the `Utc` suffix on the field name makes it clear. I leave the counting check as it is, because its timing is not part of this need.

Take a work item constructed at 09:00 with a batch size of 500, and an administrator who sets 200 at 09:02. Today the runs at 09:04, at 09:06 and for the rest of the day all use 500. With the refresh, the run at 09:04 compares 09:00 with 08:59, finds the last read recent enough and still uses 500. The run at 09:06 compares 09:00 with 09:01, reads again and builds its helper with 200. At exactly 09:05 the two times are equal and no read happens, which matches the strict comparison in the counting check.

Failure needs more care than success. Today a run cannot fail on reading parameters, because it never reads them. If the refresh simply let an exception out of Run, a short configuration outage would stop event processing that could have carried on with perfectly usable values. So I catch the exception, write it to `_log` as an error and go on. The timestamp is stored before the read, so a failed attempt at 09:06 is not repeated at 09:08, while a run at 09:12 tries again. That keeps a longer outage from filling the log on every run.

There is a subtler trap in the `out` arguments. The present call passes the fields themselves, so each value lands in its field the moment the method assigns it. In a constructor that is harmless, since an exception there means no object. In a refresh it would not be: a failure after the first assignment could leave a new batch size beside old retention days. I therefore read into locals and copy all four to the fields only after the call returns. After a failure the fields hold exactly what they held before.

The constructor uses the same reading method, so the list of parameters stays in one place. It calls that method directly, without the catch, because at that point there are no earlier values to fall back on. An exception there still reaches whoever constructs the work item, as it does now. It also sets the timestamp, which spares the first run a second read straight after the first. The constructor's signature does not change, so `Core` is unaffected.

I do not validate the refreshed numbers. The constructor accepts whatever `GetSystemParameters` returns, and a refresh with stricter rules would make a running service behave differently from a restarted one. I also write nothing to the log after a successful refresh, since that would add a line every five minutes that nearly always says nothing new.

Two things still have to be checked outside this class. `systemParameterManager` must return current values when the same instance is asked again; if it keeps its own copy, the refresh would only repeat the old numbers. The base class should also not start a second Run while one is in progress. It probably does not, but overlapping runs could otherwise see the four assignments half done. The work item for archive databases may well read its parameters once too, which is a separate decision.

A test should pin down four behaviours: a changed parameter reaches the helper once more than five minutes have passed, a run inside that window does not read again, a read that throws leaves all four values untouched and still lets processing go ahead, and a throwing read in the constructor still propagates. The static call and the direct use of the clock make this awkward to isolate, so an integration test against a configuration database is probably the practical route. The comments that say the values are read only once become false, so the file header and the field summary need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Processes logged events in the active log database on every run, and counts that database's
  * events at most once every five minutes. The constructor reads the batch size and the
- * retention-day defaults from system parameters once. Each Run looks up the current active
+ * retention-day defaults from system parameters, and a Run reads them again once the last
+ * attempt is more than five minutes old. Each Run looks up the current active
  * database and builds a new RepositoryBindingHelper and EventProcessingHelper from those stored
  * values and the shared settings. The helper then gets the database, this work item, the logger,
  * the plugin list and a search-field cache key. Nothing runs while the serial key is invalid.
@@ -36,8 +37,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger("EventProcessingActiveDatabaseWorkItem");
         /// <summary>
-        /// These four values are set only by GetSystemParameters in the constructor, and every Run
-        /// reuses them, so a changed system parameter takes effect only in a new instance.
+        /// These four values are set together by ReadSystemParameters, first in the constructor and
+        /// later by RefreshSystemParametersIfDue, so a changed system parameter takes effect in a
+        /// running instance without a restart of the service.
         /// </summary>
         private int batchSize;
         private int daysToKeepMessageEventsDefault;
@@ -50,6 +52,15 @@
         /// once.
         /// </summary>
         private DateTime lastCountEventCheck;
+        /// <summary>
+        /// Minutes that must have passed since the last attempt before the system parameters are
+        /// read again.
+        /// </summary>
+        private const int SystemParameterRefreshMinutes = 5;
+        /// <summary>
+        /// Time (UTC) of the last attempt to read the system parameters, successful or not.
+        /// </summary>
+        private DateTime lastSystemParameterCheckUtc;
 
         internal EventProcessingActiveDatabaseWorkItem(double interval, string currentUser, ref IServiceSettings settings, ref List<ProcessingPlugin> processingPlugins)
             : base(interval, currentUser, ref settings)
@@ -60,13 +71,9 @@
 
             this.lastCountEventCheck = DateTime.MinValue;
 
-            EventProcessingHelper.GetSystemParameters(
-                auditManager,
-                systemParameterManager,
-                out this.batchSize,
-                out this.daysToKeepMessageEventsDefault,
-                out this.daysToKeepMessageDataDefault,
-                out this.daysToKeepMessageContextDefault);
+            // There are no earlier values to fall back on here, so a failing read is not caught.
+            this.ReadSystemParameters();
+            this.lastSystemParameterCheckUtc = DateTime.UtcNow;
         }
 
         protected override void Run()
@@ -88,6 +95,9 @@
             // Make sure our repository is up to date with Interfaces and Endpoints
             RepositoryBindingHelper repositoryBindingHelper = new RepositoryBindingHelper(ref this._settings, this.CurrentUser);
             
+            // Must happen before the helper is built, so that the whole run uses one set of values.
+            this.RefreshSystemParametersIfDue();
+
             EventProcessingHelper eventProcessingHelper = new EventProcessingHelper(
                 ref this._settings,
                 this.CurrentUser,
@@ -112,5 +122,54 @@
                 eventProcessingHelper.CountEventsInDatabase(logDatabase: logDatabase, workItem: this, log: _log);
             } 
         }
+
+        /// <summary>
+        /// Reads the system parameters again when the last attempt is more than
+        /// SystemParameterRefreshMinutes old. A read that fails is logged, and processing goes on
+        /// with the previous values until the next attempt.
+        /// </summary>
+        private void RefreshSystemParametersIfDue()
+        {
+            if (this.lastSystemParameterCheckUtc >= DateTime.UtcNow.AddMinutes(-SystemParameterRefreshMinutes))
+            {
+                return;
+            }
+
+            // Stored before reading, so a failing read is not repeated on every run.
+            this.lastSystemParameterCheckUtc = DateTime.UtcNow;
+
+            try
+            {
+                this.ReadSystemParameters();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to refresh system parameters, continuing with the previous values", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads into locals first, so a read that throws leaves all four stored values unchanged.
+        /// </summary>
+        private void ReadSystemParameters()
+        {
+            int newBatchSize;
+            int newDaysToKeepMessageEvents;
+            int newDaysToKeepMessageData;
+            int newDaysToKeepMessageContext;
+
+            EventProcessingHelper.GetSystemParameters(
+                auditManager,
+                systemParameterManager,
+                out newBatchSize,
+                out newDaysToKeepMessageEvents,
+                out newDaysToKeepMessageData,
+                out newDaysToKeepMessageContext);
+
+            this.batchSize = newBatchSize;
+            this.daysToKeepMessageEventsDefault = newDaysToKeepMessageEvents;
+            this.daysToKeepMessageDataDefault = newDaysToKeepMessageData;
+            this.daysToKeepMessageContextDefault = newDaysToKeepMessageContext;
+        }
     }
 }
